On WidgetSpinBoxDouble, assigning a MinValue above the current MaxValue, or a MaxValue below the current MinValue, passes an inverted range to the native widget, and no managed code corrects it. The most recently assigned bound should win, with the opposite bound moving to the same number so the range stays ordered. Moving a range in two assignments, in either order, must still work. The current value and NaN handling stay as they are.

InternalSetMinValue and InternalSetMaxValue each make a single native call with whatever number they are given. Neither looks at the opposite bound, and their own comments say so. Nothing on the managed side therefore stops a spin box from being told that its minimum is above its maximum. Whether the native library repairs that is something I can't tell from these methods, so I don't want the ordering of the range to depend on it.

Take a widget whose range is 0 to 100. Assigning 200 to MinValue today sends only setMinValue with 200, and nothing here touches the maximum, so the pair becomes 200 and 100 if the native side stores what it gets. With the new behaviour the setter reads the maximum, finds 200 greater than 100, sends 200 as the maximum and then 200 as the minimum. The mirror case is MaxValue set to -10 on the same range: today only the maximum goes down, while afterwards the minimum goes to -10 first and the maximum follows.

Throwing an exception on a crossed bound is the obvious alternative, but it would break legitimate code. Moving a range from 0..100 to 200..300 by setting MinValue and then MaxValue passes through a crossed state, and that has to keep working. Clamping the incoming number to the opposite bound is worse, because that sequence would silently end at 100..300. Pushing the other bound gives 200..200 after the first assignment and 200..300 after the second, which is what the caller wants. I read the opposite bound through the existing getters instead of remembering it in managed code, because a WidgetSpinBoxDouble can also be built around an existing native pointer, whose range this object never set.

The order of the two native writes matters. The opposite bound has to move first, so that a range that was ordered stays ordered between the calls; this is worth a short comment in each setter. The comparisons are strict, so a minimum equal to the maximum moves nothing. NaN compares false both ways and is forwarded exactly as now, and the current value is still not examined. What the native side does with a value left outside the new bounds remains its own affair. The comments claiming that no check against the other bound exists become false and need rewording, and the summaries of both properties should mention the push, since callers will notice it.

One visible consequence is that a pushed bound does not spring back: MinValue set to 200 and then to 0 leaves the maximum at 200, not 100. A test should pin down both crossing directions, the equal case, an ordinary assignment that leaves the other bound alone, and the move to 200..300 done in each order. It should also check that MinValue 200 followed by MaxValue 150 ends at 150 for both, since the last assignment wins.

@@ -59,11 +59,17 @@
 		}
 		
 		/// <summary>
-		/// The lower bound is a double here; nothing in managed code checks it against MaxValue,
-		/// the current value or NaN.
+		/// The lower bound is a double here. If it lies above MaxValue, MaxValue is raised to the
+		/// same number; nothing in managed code checks it against the current value or NaN.
 		/// </summary>
 		protected void InternalSetMinValue(double val)
 		{
+			// The upper bound moves first, so an ordered range stays ordered between the two
+			// native calls.
+			if (val > InternalGetMaxValue())
+			{
+				WidgetSpinBoxDouble_setMaxValue(self, val);
+			}
 			WidgetSpinBoxDouble_setMinValue(self, val);
 		}
 		
@@ -74,7 +80,7 @@
 		}
 		
 		/// <summary>
-		/// Minimum value.
+		/// Minimum value. Setting it above MaxValue raises MaxValue to the same number.
 		/// </summary>
 		public double MinValue
 		{
@@ -84,11 +90,17 @@
 		}
 		
 		/// <summary>
-		/// The upper bound is a double here; nothing in managed code checks it against MinValue,
-		/// the current value or NaN.
+		/// The upper bound is a double here. If it lies below MinValue, MinValue is lowered to the
+		/// same number; nothing in managed code checks it against the current value or NaN.
 		/// </summary>
 		protected void InternalSetMaxValue(double val)
 		{
+			// The lower bound moves first, so an ordered range stays ordered between the two
+			// native calls.
+			if (val < InternalGetMinValue())
+			{
+				WidgetSpinBoxDouble_setMinValue(self, val);
+			}
 			WidgetSpinBoxDouble_setMaxValue(self, val);
 		}
 		
@@ -99,7 +111,7 @@
 		}
 		
 		/// <summary>
-		/// Maximum value.
+		/// Maximum value. Setting it below MinValue lowers MinValue to the same number.
 		/// </summary>
 		public double MaxValue
 		{
